While a connection attempt is running, the start screen only locks the "Scan QR to Start" button. "Enter pairing code" and "Reconnect" stay clickable, so a second attempt can be started on top of the first, which is exactly what the existing comment says must not happen. The screen also always writes "Connecting..." on the scan button, even when the attempt came from Reconnect or from a pairing code, so it points at the wrong action. During an attempt, every button that starts a connection should be unavailable, and the button the user actually pressed should show the progress.

The panel raises four events and has one `Bind` method that the owner calls to reflect its state. In `Bind`, the only reaction to `ConnectionStatus.Connecting` is on `_scanBtn`. Its `Enabled` becomes false and its text becomes "Connecting...". The comment above those lines says the disabling exists "so a second attempt cannot start on top of the first". `_manualBtn` and `_reconnectBtn` are not touched by that status at all. A click on either of them while an attempt runs still raises `ManualPairRequested` or `QuickReconnectRequested`, and the owner starts another attempt. So the comment states an intent that the code meets for only one of the three buttons that start a connection.

The second weakness comes from the same spot. The "Connecting..." text is hard-wired to the scan button. Take a user who has a saved token for a host called "desk" and presses Reconnect. If the owner then binds `Connecting`, the scan button reads "Connecting..." and is disabled. The reconnect button still reads "Reconnect to desk" and still accepts clicks, and "Enter pairing code" is also live. The screen suggests that a QR scan is underway, which the user never asked for, and it leaves the button they did press looking idle, inviting a second press.

Fixing the first part only takes disabling all three buttons while connecting. Fixing the second part needs the panel to know which button started the attempt. `Bind` gets no such information; its arguments are config, status, error and the Tailscale flag. I do not want to change that signature, because the owner already calls it and the tests depend on the panel behaving as it does for a plain status. The panel itself sees the clicks, so it can remember the origin. I add a small private enum, `PendingAction`, with `None`, `Scan`, `Manual` and `Reconnect`. The three connection click handlers go through a private `Request` method that records the action and then raises the same event as before. The Tailscale button keeps its direct handler, because turning on Tailscale does not start a connection and should not become the owner of a "Connecting..." label.

I considered having the owner pass the origin, or adding a public property for it. Both would push panel bookkeeping onto the owner, which only subscribes to the events and calls `Bind`. The class comment says the panel only raises events and the owner decides what they do. Remembering which of its own buttons was pressed fits inside that split, and the owner's event handlers and `Bind` call stay as they are.

`Bind` now works out `connecting` once. The three starter buttons all get `Enabled = !connecting`. Each one shows "Connecting..." only if it owns the attempt; otherwise it shows its usual text. That is "Scan QR to Start", "Enter pairing code", or the "Reconnect to …" string built exactly as before. The old comment about disabling moves to the three `Enabled` lines and now covers all of them.

The remembered action has to be cleared at some point, or a later attempt would be drawn on an old button. I clear it when an attempt ends. A private `_connecting` flag holds the status from the previous `Bind`. When that was connecting and the new status is not, `_pending` goes back to `None`. I deliberately do not clear it on every non-connecting `Bind`. The owner may well bind once more, for example to clear an error, between the click and the moment it reports `Connecting`. Clearing there would lose the origin just before it is needed.

A `Connecting` status can also arrive with no click behind it, for instance if the owner reconnects on its own at startup. Then `_pending` is `None`, and I let `None` fall back to the scan button, which is what the screen does today. The other fallback covers a pending `Reconnect` while the reconnect button is hidden because the saved token was cleared. Writing "Connecting..." on an invisible button would show nothing, so that case is also treated as `None` and shown on the scan button.

Two edge cases remain. In the first, the user opens the pairing code flow and cancels, so no attempt ever starts and `_pending` stays `Manual`. If an attempt then starts without any click, it would be shown on the manual button. The owner probably only starts attempts in response to these events, so this should not normally occur, and any fresh click overwrites the value anyway. In the second, disabled buttons no longer raise `Click`, so I add no extra guard in `Request`. `Enabled = false` already blocks the double start, and a second check would duplicate it.

Nothing else about `Bind` changes. Tailscale visibility and text, reconnect visibility and error label text and visibility are computed from the same expressions. The doc comment on `Bind` claimed every visible property is reset from the arguments. That is no longer quite true, since the owning button also matters, so I reword it to name both sources and keep the remark about the Tailscale file system check.

Example one is the Reconnect case above after the change. The reconnect button becomes disabled and reads "Connecting...". The scan button reads "Scan QR to Start", and all three starters are disabled. When the owner later binds `Disconnected` with an error, all three re-enable, the reconnect text returns to "Reconnect to desk", and `_pending` resets. Example two is a `Connecting` bind with no preceding click. The scan button shows "Connecting..." disabled, which matches today, and the other two are now disabled as well, which is the intended difference.

A test should click Reconnect and then bind `Connecting`. It should assert that the scan, manual and reconnect buttons are all disabled, and that only the reconnect button carries "Connecting...". A second case should bind `Connecting` with no click and check that the text lands on the scan button. A third should bind a non-connecting status after an attempt and check that the default texts and enabled states return. The existing app test only waits for the bridge to be disconnected and the panel to become visible, and that behaviour does not change.

The change stays within the panel. The public events keep their names and their raising conditions, `Bind` keeps its signature, and the owner's subscriptions keep compiling and behaving as before.

@@ -26,6 +26,13 @@
     private readonly Label _error;
     private readonly Label _hint;
 
+    // Which button started the current connection attempt, so Bind can show progress on that one.
+    private enum PendingAction { None, Scan, Manual, Reconnect }
+
+    private PendingAction _pending = PendingAction.None;
+    // Whether the last Bind saw a running attempt; used to notice when an attempt ends.
+    private bool _connecting;
+
     public ConnectPanel()
     {
         _title = new Label
@@ -100,9 +107,9 @@
         _reconnectBtn.FlatAppearance.BorderColor = Color.FromArgb(60, 60, 60);
         _tailscaleBtn.FlatAppearance.BorderColor = Color.FromArgb(60, 60, 60);
 
-        _scanBtn.Click += (_, _) => ScanQrRequested?.Invoke();
-        _manualBtn.Click += (_, _) => ManualPairRequested?.Invoke();
-        _reconnectBtn.Click += (_, _) => QuickReconnectRequested?.Invoke();
+        _scanBtn.Click += (_, _) => Request(PendingAction.Scan, ScanQrRequested);
+        _manualBtn.Click += (_, _) => Request(PendingAction.Manual, ManualPairRequested);
+        _reconnectBtn.Click += (_, _) => Request(PendingAction.Reconnect, QuickReconnectRequested);
         _tailscaleBtn.Click += (_, _) => EnableTailscaleRequested?.Invoke();
 
         var layout = new TableLayoutPanel
@@ -159,21 +166,44 @@
     }
 
     /// <summary>
-    /// Safe to call repeatedly, because every visible property is reset from the arguments. It also
-    /// checks the file system for Tailscale on each call.
+    /// Safe to call repeatedly, because every visible property is reset from the arguments and the
+    /// button that started the current attempt. It also checks the file system for Tailscale on each
+    /// call.
     /// </summary>
     public void Bind(ConnectionConfig config, ConnectionStatus status, string? error, bool showTailscale)
     {
+        var connecting = status == ConnectionStatus.Connecting;
+        // Once an attempt ends, the button that started it no longer owns the "Connecting..." text.
+        if (_connecting && !connecting)
+            _pending = PendingAction.None;
+        _connecting = connecting;
+
         _tailscaleBtn.Visible = showTailscale;
         _tailscaleBtn.Text = TailscaleHelper.IsInstalled() ? "Turn on Tailscale" : "Install Tailscale";
         // Reconnect is offered only when a saved auth token exists.
         _reconnectBtn.Visible = !string.IsNullOrWhiteSpace(config.AuthToken);
-        _reconnectBtn.Text = $"Reconnect to {(string.IsNullOrWhiteSpace(config.PcHostname) ? "PC" : config.PcHostname)}";
-        // Disabled while connecting so a second attempt cannot start on top of the first.
-        _scanBtn.Enabled = status != ConnectionStatus.Connecting;
-        _scanBtn.Text = status == ConnectionStatus.Connecting ? "Connecting..." : "Scan QR to Start";
+        var reconnectText = $"Reconnect to {(string.IsNullOrWhiteSpace(config.PcHostname) ? "PC" : config.PcHostname)}";
+        // Every button that starts an attempt is disabled while connecting so a second attempt cannot
+        // start on top of the first.
+        _scanBtn.Enabled = !connecting;
+        _manualBtn.Enabled = !connecting;
+        _reconnectBtn.Enabled = !connecting;
+        // The button that started the attempt shows it. An attempt with no known button, or one whose
+        // button is hidden, is shown on the scan button as before.
+        var owner = _pending == PendingAction.Reconnect && !_reconnectBtn.Visible ? PendingAction.None : _pending;
+        _scanBtn.Text = connecting && (owner is PendingAction.Scan or PendingAction.None) ? "Connecting..." : "Scan QR to Start";
+        _manualBtn.Text = connecting && owner == PendingAction.Manual ? "Connecting..." : "Enter pairing code";
+        _reconnectBtn.Text = connecting && owner == PendingAction.Reconnect ? "Connecting..." : reconnectText;
         _error.Text = error ?? "";
         // A null or whitespace error hides the label.
         _error.Visible = !string.IsNullOrWhiteSpace(error);
     }
+
+    // Remembers which button asked for a connection before raising its event, so the next Bind
+    // with a connecting status can show progress on that button.
+    private void Request(PendingAction action, Action? handler)
+    {
+        _pending = action;
+        handler?.Invoke();
+    }
 }
